The crash code in CrashState is hard to read. The end of the crash segment is built in one long line that repeats the same arithmetic for x and y. The per-frame progress step packs a two-mode crashDuration rule into an inline ternary. I want both to be clearer, with behaviour unchanged.

OnStateStarted computes crashFinish as a new Vector2. Its x and y are each written out as crashStart plus the matching component of transform.right times crashDistance, all on one line. That is plain vector arithmetic, start plus direction times distance, spelled out by hand. OnStateWorking advances owner.t with a ternary. When crashDuration is below 1 it divides deltaTime by crashDuration, so the value acts as seconds. Otherwise it multiplies deltaTime by crashDuration, so the value acts as a rate. The comment above only explains the first mode.

For the segment, I take crashStart and transform.right as Vector2 locals and let Vector2 arithmetic do the work. Converting both to Vector2 drops z as the old code did, because it only read x and y. The per-component result is the same sum of the same products, so the floats do not change. crashFinish still gets a Vector2, as before. For the step, I move the ternary into a small private static method next to OnStateStarted. It uses an explicit if/return and a comment that covers both modes.

I am tempted to make crashDuration mean one thing only, but that would change how fast every configured flier crashes. That is a behaviour change, not cleanup, so the two modes stay. The comparison stays exactly "< 1". A value of 1 still takes the multiply branch, and 0 still divides by zero just as it did before. A test should pin the step for values on both sides of 1. With deltaTime 0.02, crashDuration 0.5 gives 0.02 / 0.5 = 0.04 today and after the change. crashDuration 2 gives 0.02 * 2 = 0.04 in both versions too, which is a good reminder that the two modes overlap.

For the segment, take crashStart (2, 3), right (0, 1) and crashDistance 4. The old line gives (2 + 0*4, 3 + 1*4) = (2, 7). The new vector sum gives (2, 3) + (0, 4) = (2, 7). The rest of the state, including the lerp, the spin and the snap to crashFinish past t = 1, does not change.

@@ -27,16 +27,25 @@
         owner.crashRotationWay = Random.Range(0, 2) == 1? 1:-1;
 
         owner.crashStart = owner.transform.position;
-        owner.crashFinish = new Vector2(owner.crashStart.x + owner.transform.right.x * owner.crashDistance, owner.crashStart.y + owner.transform.right.y * owner.crashDistance);
+        Vector2 start = owner.crashStart;
+        Vector2 direction = owner.transform.right;
+        owner.crashFinish = start + direction * owner.crashDistance;
+    }
+
+    // Below 1, crashDuration acts as seconds: with 0.5, t grows by deltaTime*2 and reaches 1
+    // after about half a second. From 1 upwards it acts as a rate: t grows by crashDuration per second.
+    private static float CrashProgressStep(FearlessFlier owner)
+    {
+        if (owner.crashDuration < 1)
+            return Time.deltaTime / owner.crashDuration;
+        return Time.deltaTime * owner.crashDuration;
     }
 
 	public override StateResult OnStateWorking (FiniteStateAutomaton fsa)
 	{
         FearlessFlier owner = (FearlessFlier)fsa.Owner;
 
-        // Below 1, crashDuration acts as seconds: with 0.5, t grows by deltaTime*2 and reaches 1
-        // after about half a second.
-        owner.t += owner.crashDuration < 1? Time.deltaTime/owner.crashDuration : Time.deltaTime * owner.crashDuration;
+        owner.t += CrashProgressStep(owner);
 
         if (owner.t > 1f)
         {
